When a P700 upgrade fails partway, the project is left broken. The old Version.ini and any existing target version folder have already gone into BackUp, nothing brings them back, and DataSource can stay unset although the previous version's database is still there.

A failed upgrade should leave the project as it was before, as far as its files were backed up. DataSource should then point to the previously installed database if one exists, and the next start should retry. An upgrade counts as done only when both the database and Version.ini have been copied in that run.

The upgrade in Initialization runs in a fixed order: plan the install, plan the backup, BackUp, Install. BackUp moves things away with Directory.Move and File.Move, and Install copies the template files into the gap. Each failure is caught and logged, and the run carries on. Nothing after Install looks at whether it worked. The code reads the install target path from the context and leaves it to a later existence check to decide whether DataSource is set.

The comment in Install claims more than the code delivers. It says a failed folder or database copy leaves the old Version.ini in place, so that the next start tries again. In the normal case BackUpVersion has already moved that file by then, and its own summary says the project has no Version.ini until InstallVersion copies the new one. After a failed database copy the project therefore has no version file at all. The next start does try again, but only because the version is now unknown, and the link to the version that used to work is lost.

Take a project at version 3 with a template at version 4 whose 4\P700.db is missing. Today Version.ini moves to BackUp, an empty folder 4 is created, InstallDB logs the missing source, and dataBaseSource becomes the project's 4\P700.db. That file does not exist, so DataSource is not set, even though 3\P700.db still sits in the project folder. With the new behaviour the empty folder 4 goes away, Version.ini returns to its place, and DataSource points to 3\P700.db. The next start compares 3 with 4 and attempts the upgrade again.

There is a second hole in the gate between the two copies. Install decides whether to copy Version.ini by asking File.Exists on the target database. If a folder 4 was already there and its move to BackUp failed, an old 4\P700.db satisfies that test even when the template database is missing and nothing was copied. Version.ini then says 4 over a database that never came from the template. The existence of a file is the wrong question. What matters is whether this run copied it.

So I want each step to record what it actually did. The methods already share one JObject context and read each other's branches, so flags in those branches fit better than turning every void method into one that returns a result. InstallDB and InstallVersion mark Installed after their copy, the two backup steps mark Moved after their move, and InstallIndex marks Created after it makes the version folder. Each flag is set directly after the call that can throw, so a caught exception never leaves a false one behind. A flag that is absent reads as false through Value with a bool type argument.

With that in place, the success test is simple: both Installed flags must be set. InstallDB currently removes the Version entry from the Install branch when its copy throws, purely to stop InstallVersion. The new gate in Install covers that case as well as the missing source, so the removal is no longer needed, and the branch keeps describing the whole plan.

Undoing has to respect ownership. The version folder may be deleted only when this run created it, which is exactly what Created says. If the old folder could not be moved away, InstallIndex finds it present, does not create it, and the undo leaves it alone. Deleting on the strength of the path alone would risk destroying the only copy of somebody's data.

Once a created folder is gone, the backed-up folder can go home, but only if it was moved. Directory.Move throws when its destination exists, so if the failed folder could not be removed, I log that and leave the old one in BackUp, where it is at least intact. Version.ini works the same way with a small difference: a leftover at the target is deleted first, because the only copy worth keeping at that point is the one in BackUp.

I considered copying to a temporary name first and backing up only after the copy succeeds, which would narrow the window further. It would reorder the whole sequence, though, and the comment in Initialization says that BackUp must clear the folder before Install fills it. A failing second step would still need an undo. Restoring from BackUp keeps the existing order and uses the paths that the backup branches already hold.

Next comes the question of which database to use after a failed upgrade. The equal-versions branch already builds the path from the project path, the project version and P700.db. I move that into one helper and call it from both places. In the upgrade branch the two version strings differ, so the previous database normally lives in a different folder from the one being installed. That means it can be used even if one of the restoring moves fails. If the project had no version, the helper gives no path and DataSource stays as it was.

One consequence deserves to be stated plainly: the program may now run against the older database where it previously had none. Whether every query tolerates the older schema still has to be checked, but it is probably the same database that served the project until this start. The error log entry makes the situation visible.

Another visible difference concerns a failed Version.ini copy after a good database copy. Today DataSource points to the new database, but without a matching version file the next start would move that folder into BackUp and install a fresh template over it, so work done in between drops out of sight. Treating this as a failed upgrade avoids that. On a first install it means DataSource is not set until both files can be written. I accept that, because a database that is replaced at every start is worse than a clear failure.

Some things remain out of reach. If the old folder could not be moved and the copy over its database breaks off, there is no backup to restore from, though DataSource no longer points at that damaged file. If the process dies between BackUp and Install, nothing gets to run the undo either. Neither case gets worse than it is now.

Tests should use a temporary tree and the three public fields. With project 3, template 4 and no template database, Version.ini must read 3 again, folder 4 must be absent and DataSource must name 3\P700.db. With an existing folder 4 holding a marker file, the marker must be back after the same failure. Holding the project's Version.ini open so that it can be neither moved nor replaced should also end on the version 3 database. A normal upgrade must still end with version 4 in Version.ini and DataSource on 4\P700.db, and equal versions must still resolve to the installed file without touching anything.

@@ -3,7 +3,8 @@
  * compares the Version key in the project's Version.ini, under
  * ResourcePath\Sytavik[\Simulation]\P700, with the one in the template's Version.ini, under
  * DataPath\Projects\P700. When they differ, it moves the installed version folder and Version.ini
- * into a BackUp folder, then copies the template database and Version.ini into the project. All
+ * into a BackUp folder, then copies the template database and Version.ini into the project. When
+ * either copy fails, it puts the backed-up items back and uses the previous version's database. All
  * steps share one JObject context: each Get* method writes a branch (Project, Template, Install,
  * BackUp) that later steps read, so they depend on the order Initialization calls them in. When a
  * branch is missing, every later step that needs it returns without acting. Initialization sets
@@ -98,32 +99,29 @@
 
                 Install(contextJToken);
 
-                var installJToken = contextJToken["Install"];
-                if (installJToken == null) goto label_return;
-
-                var dataBaseJToken = installJToken["DB"];
-                if (dataBaseJToken == null) goto label_return;
-
-                // After an upgrade, the database path is the install target; for template version
-                // 4 that is <project>\4\P700.db. A failed copy is only logged, so the existence
-                // check below still decides whether DataSource is set.
-                dataBaseSource = dataBaseJToken.Value<string>("To")!;
+                if (IsInstalled(contextJToken))
+                {
+                    // After an upgrade, the database path is the install target; for template
+                    // version 4 that is <project>\4\P700.db.
+                    dataBaseSource = contextJToken["Install"]?["DB"]?.Value<string>("To");
+                }
+                else
+                {
+                    // An unfinished upgrade is undone, and the database of the version the project
+                    // had before is used. The two versions differ here, so that database sits in
+                    // another folder than the one the upgrade was writing to.
+                    log.Error("P700项目数据库安装未完成,恢复到安装前的状态");
+
+                    Restore(contextJToken);
+
+                    dataBaseSource = GetInstalledDataBase(contextJToken);
+                }
             }
             else
             {
                 // Versions match, so the database already installed under the project's version
                 // folder is used and no files are touched.
-                var projectJToken = contextJToken["Project"];
-                if (projectJToken == null) goto label_return;
-
-                var projectPath = projectJToken.Value<string>("Path")!;
-                if (string.IsNullOrEmpty(projectPath)) goto label_return;
-
-                // Example: project path ...\Sytavik\P700 with version 3 gives
-                // ...\Sytavik\P700\3\P700.db.
-                var versionPath = Path.Combine(projectPath, projectVersionValue);
-
-                dataBaseSource = Path.Combine(versionPath, "P700.db");
+                dataBaseSource = GetInstalledDataBase(contextJToken);
             }
 
             // Any of the lookups above can leave the path empty, and a path to a file that isn't
@@ -248,6 +246,41 @@
 
             log.Debug("获取完成");
             return versionValue!;
+        }
+
+        /// <summary>
+        /// Builds the database path of the version recorded in the Project branch. It returns null
+        /// when the project has no version, and it does not check that the file exists.
+        /// </summary>
+        private string? GetInstalledDataBase(JToken contextJToken)
+        {
+            log.Debug("获取已安装的数据库...");
+            string? dataBasePath = null;
+
+            var projectJToken = contextJToken["Project"];
+            if (projectJToken == null) goto label_return;
+
+            var projectPath = projectJToken.Value<string>("Path");
+            if (string.IsNullOrEmpty(projectPath))
+                goto label_return;
+
+            var versionJToken = projectJToken["Version"];
+            if (versionJToken == null) goto label_return;
+
+            var versionValue = versionJToken.Value<string>("Value");
+            if (string.IsNullOrEmpty(versionValue))
+                goto label_return;
+
+            // Example: project path ...\Sytavik\P700 with version 3 gives
+            // ...\Sytavik\P700\3\P700.db.
+            var versionPath = Path.Combine(projectPath, versionValue);
+
+            dataBasePath = Path.Combine(versionPath, "P700.db");
+
+            label_return:
+
+            log.Debug("获取完成");
+            return dataBasePath;
         }
 
         /// <summary>
@@ -509,6 +542,8 @@
             try
             {
                 Directory.Move(dataBaseInstallPath, dataBaseBackUpPath);
+                // RestoreIndex moves the folder back only when this mark is present.
+                dataBaseJToken["Moved"] = true;
             }
             catch (Exception ex)
             {
@@ -523,7 +558,8 @@
 
         /// <summary>
         /// Moves the project's Version.ini to its backup name. After the move, the project has no
-        /// Version.ini until InstallVersion copies the template's one in.
+        /// Version.ini until InstallVersion copies the template's one in or, after a failed
+        /// install, RestoreVersion moves the old one back.
         /// </summary>
         private void BackUpVersion(JToken contextJToken)
         {
@@ -563,6 +599,8 @@
             try
             {
                 File.Move(versionIniInstallPath, versionIniBackUpPath);
+                // RestoreVersion moves the file back only when this mark is present.
+                versionIniJToken["Moved"] = true;
             }
             catch (Exception ex)
             {
@@ -641,14 +679,13 @@
             try
             {
                 File.Copy(sourceDataBasePath, installDataBasePath, true);
+                // Set only after a complete copy. Install goes on to Version.ini only when this
+                // mark is present.
+                dataBaseJToken["Installed"] = true;
             }
             catch (Exception ex)
             {
-                // Removing Install.Version after a failed copy means InstallVersion finds nothing
-                // to copy. The project's Version.ini is then not set to the template version, so
-                // the versions still differ on the next start and the upgrade runs again.
                 log.Error(ex, "无法安装数据库: Source: " + sourceDataBasePath + " To: " + installDataBasePath);
-                ((JObject)installJToken).Remove("Version");
             }
 
             label_return:
@@ -683,6 +720,8 @@
                 try
                 {
                     Directory.CreateDirectory(dataBaseInstallPath);
+                    // UninstallIndex deletes the folder only when this run created it.
+                    dataBaseIndexJToken["Created"] = true;
                 }
                 catch (Exception ex)
                 {
@@ -730,6 +769,7 @@
             try
             {
                 File.Copy(sourceVersionIniPath, installVersionIniPath, true);
+                versionIniJToken["Installed"] = true;
             }
             catch (Exception ex)
             {
@@ -740,6 +780,162 @@
 
             log.Debug("安装完成");
             return;
+        }
+
+        /// <summary>
+        /// True only when this run copied both the database and Version.ini. A file that was
+        /// already lying at a target path does not count.
+        /// </summary>
+        private bool IsInstalled(JToken contextJToken)
+        {
+            var installed = false;
+
+            var installJToken = contextJToken["Install"];
+            if (installJToken == null) goto label_return;
+
+            var dataBaseJToken = installJToken["DB"];
+            if (dataBaseJToken == null) goto label_return;
+
+            var versionIniJToken = installJToken["Version"];
+            if (versionIniJToken == null) goto label_return;
+
+            installed = dataBaseJToken.Value<bool>("Installed") && versionIniJToken.Value<bool>("Installed");
+
+            label_return:
+
+            return installed;
+        }
+
+        /// <summary>
+        /// Deletes the version folder that a failed install left behind. A folder that was there
+        /// before and could not be backed up is not marked as Created and is left alone.
+        /// </summary>
+        private void UninstallIndex(JToken contextJToken)
+        {
+            log.Debug("清除未完成的安装目录...");
+            var dataBaseIndexJToken = contextJToken["Install"]?["DB"]?["Index"];
+            if (dataBaseIndexJToken == null) goto label_return;
+
+            if (!dataBaseIndexJToken.Value<bool>("Created"))
+                goto label_return;
+
+            var dataBaseInstallPath = dataBaseIndexJToken.Value<string>("To");
+            if (string.IsNullOrEmpty(dataBaseInstallPath))
+                goto label_return;
+
+            if (!Directory.Exists(dataBaseInstallPath))
+                goto label_return;
+
+            try
+            {
+                Directory.Delete(dataBaseInstallPath, true);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "无法删除未完成的安装目录: Path: " + dataBaseInstallPath);
+            }
+
+            label_return:
+
+            log.Debug("清除完成");
+            return;
+        }
+
+        /// <summary>
+        /// Moves the backed-up version folder to where it was. It does nothing when BackUpIndex
+        /// moved no folder.
+        /// </summary>
+        private void RestoreIndex(JToken contextJToken)
+        {
+            log.Debug("恢复目录...");
+            var backUpIndexJToken = contextJToken["BackUp"]?["Index"];
+            if (backUpIndexJToken == null) goto label_return;
+
+            if (!backUpIndexJToken.Value<bool>("Moved"))
+                goto label_return;
+
+            var dataBaseInstallPath = backUpIndexJToken.Value<string>("Source");
+            if (string.IsNullOrEmpty(dataBaseInstallPath))
+                goto label_return;
+
+            var dataBaseBackUpPath = backUpIndexJToken.Value<string>("To");
+            if (string.IsNullOrEmpty(dataBaseBackUpPath))
+                goto label_return;
+
+            // Directory.Move throws when the destination exists. That happens when UninstallIndex
+            // could not delete the failed folder; the old one then stays safe in BackUp.
+            if (Directory.Exists(dataBaseInstallPath))
+            {
+                log.Error("无法恢复目录,目标目录仍然存在: Path: " + dataBaseInstallPath);
+                goto label_return;
+            }
+
+            try
+            {
+                Directory.Move(dataBaseBackUpPath, dataBaseInstallPath);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "无法恢复目录: Source: " + dataBaseBackUpPath + " To: " + dataBaseInstallPath);
+            }
+
+            label_return:
+
+            log.Debug("恢复完成");
+            return;
+        }
+
+        /// <summary>
+        /// Moves the backed-up Version.ini to where it was, so the project reports its previous
+        /// version and the next start tries the upgrade again.
+        /// </summary>
+        private void RestoreVersion(JToken contextJToken)
+        {
+            log.Debug("恢复版本文件...");
+            var versionIniJToken = contextJToken["BackUp"]?["Version"];
+            if (versionIniJToken == null) goto label_return;
+
+            if (!versionIniJToken.Value<bool>("Moved"))
+                goto label_return;
+
+            var versionIniInstallPath = versionIniJToken.Value<string>("Source");
+            if (string.IsNullOrEmpty(versionIniInstallPath))
+                goto label_return;
+
+            var versionIniBackUpPath = versionIniJToken.Value<string>("To");
+            if (string.IsNullOrEmpty(versionIniBackUpPath))
+                goto label_return;
+
+            try
+            {
+                // A broken-off copy can leave a file here, and File.Move would throw on it.
+                if (File.Exists(versionIniInstallPath))
+                    File.Delete(versionIniInstallPath);
+
+                File.Move(versionIniBackUpPath, versionIniInstallPath);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "无法恢复版本文件: Source: " + versionIniBackUpPath + " To: " + versionIniInstallPath);
+            }
+
+            label_return:
+
+            log.Debug("恢复完成");
+            return;
+        }
+
+        /// <summary>
+        /// Undoes a failed install. The new folder must be gone before the old one can take its
+        /// place again, so UninstallIndex runs first.
+        /// </summary>
+        private void Restore(JToken contextJToken)
+        {
+            log.Debug("恢复...");
+            UninstallIndex(contextJToken);
+            RestoreIndex(contextJToken);
+            RestoreVersion(contextJToken);
+            log.Debug("恢复完成");
         }
 
         /// <summary>
@@ -772,11 +968,11 @@
                 }
             }
 
-            // The database goes in before Version.ini, and Version.ini only when the database is in
-            // place, so a failed folder or database copy leaves the old Version.ini and the next
-            // start tries the upgrade again.
+            // The database goes in before Version.ini, and Version.ini only when this run copied
+            // the database. Otherwise Initialization calls Restore, which puts the old Version.ini
+            // back, and the next start tries the upgrade again.
             InstallIndex(contextJToken);
-            if (!File.Exists(installJToken["DB"]?.Value<string>("To")))
+            if (installJToken["DB"]?.Value<bool>("Installed") != true)
                 goto label_return;
             InstallVersion(contextJToken);
 
